The counting details form for a location shows only a bare number for each age group on the assigned and pending sides. A reader has to add up a side by hand to see whether seven overdue items are a small remainder or most of the work. The last group has no upper end, so an item 91 days old looks the same as one that is years old. Each filled group should also show its percentage of its own side, and the last group its longest gap in days. Empty groups should still read 0.

The form turns count records into two tallies, one for assigned records and one for pending, and writes five age groups from each tally into labels. Every one of those ten labels gets a plain ToString of a count. That is correct as far as it goes, but it leaves the reader to work out what the count means, and a details view ought to answer that question itself.

The material for a better answer is already half there. MapDays adds every record to the Total of its side as well as to a group, yet the labels only ever use the groups. The one total written out is lblTotalValue, and that comes from the stat handed to the constructor. So the base for a percentage is gathered on each load and then left unused by the display.

The second gap is in the open-ended group. Anything from 90 days upwards lands in Gte90, and the day value itself is dropped once the group has been chosen. Someone deciding which location to count first probably cares a good deal whether the worst item is three months or three years behind. The value passes through MapDays as days, so that is the natural place to remember the highest one for each side.

For the percentage base I choose the tally's own Total and not the Total of the incoming stat. The stat arrives from outside and covers the location as a whole, and nothing here guarantees that it equals the number of records fetched in this load. Dividing by it could give figures that do not add up within a side. Using the side's tally means numerator and denominator come from the same records, and it keeps a large assigned side from squeezing the pending percentages towards nothing.

I also consider splitting the last group further, into something like 180 and 365 days. That needs new labels and a new layout, and probably new members on ProductLocationCountStat, which other reports may rely on. A single longest gap answers the same question within the existing labels. I keep it in two private int fields next to the tallies for the same reason: the shared stat type stays as it is.

Both new fields have to start again on every load, together with the tallies. DataLoading is public and is written so that a second call replaces the earlier counts. If the longest gaps survived a reload, an item counted in the meantime would keep haunting the label. Starting from 0 is safe even with negative days, because the gap is only printed beside a filled Gte90 group, and a record that fills that group has at least 90 days and so raises the field.

Formatting belongs in one helper, because ten labels need the same rule and spelling it out ten times invites drift. An empty group returns just its count, so it reads 0 exactly as it does today. This also settles the side with no records at all: every count there is zero, so the division is never reached and there is no special case for an empty total. The helper takes decimals, which gives a proper fractional share where integer division would silently cut it down.

Rounding needs some care at the two ends. Plain rounding to whole percent would turn 1 record out of 250, which is 0.4 percent, into 0%, beside a count that is clearly not zero. Likewise 249 out of 250 is 99.6 percent and would read 100% while another group still holds a record. So a share below one percent reads <1%, and one strictly between 99 and 100 reads >99%. A group that really holds the whole side is exactly 100 and reads 100%.

Between those ends I round to the nearest whole percent, with halves going up. The percentages of a side can therefore add up to 99 or 101: three equal groups read 33% each, and a one-to-seven split reads 13% and 88%. Forcing the sum to 100 would mean giving some group a figure that does not match its own count, and with the count right beside it I prefer the honest rounding. Decimal places would shrink the effect but make the labels longer for little gain.

As a concrete case, take an assigned side with 20 records, 7 of them at 90 days or more and the oldest at 412. Today lblGte90AssingValue reads 7. With the new text it reads 7 (35%, max 412 days). If 5 of the others are below 15 days, lblLt15AssingValue goes from 5 to 5 (25%). A pending side with no records shows 0 in all five labels before and after.

The group boundaries do not move: 14 days still goes to Lt15, 15 to Lt30, 89 to Lt90 and 90 to Gte90. MapDays keeps its signature and its optional count, and the constructor is untouched, so the inventory count report panel that opens this form with a stat and a session goes on compiling and working as it does. The header values for location, quantity and total also keep their present text. What still has to be checked is the width of the ten value labels, since the longer text may be clipped if the layout fixes their size.

A test should pin down the text rules first: a zero count gives 0, 7 of 20 gives 35%, 1 of 250 gives <1%, 249 of 250 gives >99%, and a full side gives 100%. Next it should cover the gap: records at 90 and 412 days on one side show 412, and a larger value on the other side does not leak across. Finally, loading twice, with the oldest record gone the second time, should show the new longest gap and not the old one.

@@ -2,11 +2,13 @@
  * Shows counting details for one inventory location. The constructor stores the given stat and
  * session, builds the controls, then loads data. DataLoading fetches that location's count
  * records, sorts them into assigned and pending tallies by days since last count through MapDays,
- * and writes the header values and each bucket into labels. MapDays needs both tallies to exist
- * first, which DataLoading ensures.
+ * and writes the header values and each bucket into labels. A filled bucket also shows its share of
+ * its own side, and the open-ended one the longest gap since a count. MapDays needs both tallies to
+ * exist first, which DataLoading ensures.
  */
 using Galtefen.JSMS.Business.DataAccess.Reports.Inventory;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
+using System;
 using System.Collections.Generic;
 
 namespace Galtefen.JSMS.Application.TabControls.SubControls.Reports
@@ -20,6 +22,10 @@
         ProductLocationCountStat _locationCountStat = null;
         ProductLocationCountStat _inventoryPending = null;
         ProductLocationCountStat _inventoryAssigned = null;
+        // Highest days since last count met on each side. Only shown beside a filled Gte90 bucket,
+        // so starting from 0 is safe.
+        int _longestPendingDays = 0;
+        int _longestAssignedDays = 0;
         AppSession _appSession;
         public InventoryLocationCountStatisticsDetailsGrid(ProductLocationCountStat productLocationCountStat,AppSession session)
         {
@@ -37,6 +43,8 @@
             // adding to them.
             _inventoryPending = new ProductLocationCountStat();
             _inventoryAssigned = new ProductLocationCountStat();
+            _longestPendingDays = 0;
+            _longestAssignedDays = 0;
             foreach (InventoryAssignedForCountDto inventoryAssigned in inventoryAssigneds)
             {
                 MapDays(inventoryAssigned.daysSinceCount, inventoryAssigned.isAssigned, 1);
@@ -45,22 +53,49 @@
             lblQtyValue.Text = _locationCountStat.Qty.ToString();
             // Comes from the stat passed in, not from the tallies built here.
             lblTotalValue.Text = _locationCountStat.Total.ToString();
-            lblLt15AssingValue.Text = _inventoryAssigned.Lt15.ToString();
-            lblLt30AssingValue.Text = _inventoryAssigned.Lt30.ToString();
-            lblLt60AssingValue.Text = _inventoryAssigned.Lt60.ToString();
-            lblLt90AssingValue.Text = _inventoryAssigned.Lt90.ToString();
-            lblGte90AssingValue.Text = _inventoryAssigned.Gte90.ToString();
-            lblLt15PendingValue.Text = _inventoryPending.Lt15.ToString();
-            lblLt30PendingValue.Text = _inventoryPending.Lt30.ToString();
-            lblLt60PendingValue.Text = _inventoryPending.Lt60.ToString();
-            lblLt90PendingValue.Text = _inventoryPending.Lt90.ToString();
-            lblGte90PendingValue.Text = _inventoryPending?.Gte90.ToString();
+            // Shares are taken of each side's own tally, not of the Total above, so that count and
+            // base always come from the same records.
+            lblLt15AssingValue.Text = FormatBucket(_inventoryAssigned.Lt15, _inventoryAssigned.Total);
+            lblLt30AssingValue.Text = FormatBucket(_inventoryAssigned.Lt30, _inventoryAssigned.Total);
+            lblLt60AssingValue.Text = FormatBucket(_inventoryAssigned.Lt60, _inventoryAssigned.Total);
+            lblLt90AssingValue.Text = FormatBucket(_inventoryAssigned.Lt90, _inventoryAssigned.Total);
+            lblGte90AssingValue.Text = FormatBucket(_inventoryAssigned.Gte90, _inventoryAssigned.Total, _longestAssignedDays);
+            lblLt15PendingValue.Text = FormatBucket(_inventoryPending.Lt15, _inventoryPending.Total);
+            lblLt30PendingValue.Text = FormatBucket(_inventoryPending.Lt30, _inventoryPending.Total);
+            lblLt60PendingValue.Text = FormatBucket(_inventoryPending.Lt60, _inventoryPending.Total);
+            lblLt90PendingValue.Text = FormatBucket(_inventoryPending.Lt90, _inventoryPending.Total);
+            lblGte90PendingValue.Text = FormatBucket(_inventoryPending.Gte90, _inventoryPending.Total, _longestPendingDays);
+        }
+
+        /// <summary>
+        /// Builds the text of one bucket: the count, its share of total in whole percent and, when
+        /// longestDays is given, the longest gap since a count. An empty bucket is just its count,
+        /// which also keeps a side without records away from the division.
+        /// </summary>
+        private static string FormatBucket(decimal count, decimal total, int? longestDays = null)
+        {
+            if (count == 0)
+                return count.ToString();
+
+            decimal share = count * 100 / total;
+            string shareText;
+            // Rounding must not show a filled bucket as 0% or an incomplete one as 100%.
+            if (share < 1)
+                shareText = "<1%";
+            else if (share > 99 && share < 100)
+                shareText = ">99%";
+            else
+                shareText = $"{Math.Round(share, MidpointRounding.AwayFromZero)}%";
+
+            return longestDays.HasValue
+                ? $"{count} ({shareText}, max {longestDays} days)"
+                : $"{count} ({shareText})";
         }
 
         /// <summary>
         /// Adds count to exactly one age bucket on the assigned or pending side; each upper bound
         /// is exclusive, so days 14 goes to Lt15, 15 to Lt30, 89 to Lt90 and 90 to Gte90, while
-        /// negative days land in Lt15.
+        /// negative days land in Lt15. Also raises that side's longest gap when days exceeds it.
         /// </summary>
         internal void MapDays(int days, bool isAssigned, int count = 1)
         {
@@ -99,12 +134,18 @@
                 else
                     _inventoryPending.Gte90 += count;
             }
-            // Sits outside the bucket chain so every call also adds to that side's Total,
-            // whichever bucket it chose.
+            // Sits outside the bucket chain so every call also updates that side's Total and
+            // longest gap, whichever bucket it chose.
             if (isAssigned)
+            {
                 _inventoryAssigned.Total += count;
+                _longestAssignedDays = Math.Max(_longestAssignedDays, days);
+            }
             else
+            {
                 _inventoryPending.Total += count;
+                _longestPendingDays = Math.Max(_longestPendingDays, days);
+            }
         }
     }
 }
